Every day with imports leaves another counter row in ebay_import_limiter for each firma, and nothing here ever clears the old ones. Whoever sets up the repository should be able to say for how many days past counters are kept, with older ones of the same firma cleared as new days begin. Unreasonable values should be rejected at setup. Without that choice, everything stays as it is.

When a day has no counter yet, the repository inserts one, ignores the returned key and returns. That branch ends right after the insert, so yesterday's row and all earlier ones stay where they are. The limiter probably only ever asks about the current day, which makes a row from months ago dead weight. The constructor takes three delegates and nothing else, so whoever sets the repository up has no way to ask for a cleanup.

I want this to be a choice made at construction, because how long counters are worth keeping is a property of the installation and not of a single import. An optional fourth parameter with null as its default fits that. DatabaseSqlServer constructs this class today, and a call with the three delegates still compiles and leaves old rows alone. A separate public cleanup method would be the other route, but then somebody has to remember to call it, and it would probably have to go into IEbayImportRepository before most code could reach it. The moment a new day's row is stored is a natural trigger: it comes about once per firma and day, and a connection is already open.

The order matters. I run the delete after the insert, so the new count is already stored if the cleanup fails. Doing it first would mean that a database login without delete permission never gets a counter row for the day at all. A failing delete still throws to the caller, since I see no reason to hide a database error here. The delete filters on ctx.firma_id, so one firma's activity never removes another firma's history.

Take a retention of 30 days and a first import on 31 May 2024. Under the present lines the row for 31 May is inserted and rows from March and April all remain. Under the new lines the boundary is 1 May 2024, and the comparison is strictly less than: the row dated 1 May stays, the one dated 30 April goes. With null, the same call inserts the row and issues no delete. A retention of 0 or a negative number makes no sense and could push the boundary to today or beyond, so the constructor rejects anything below 1. It also rejects anything above 36500, because a huge value such as int.MaxValue would make AddDays throw in the middle of an import, long after the mistake was made.

A test should pin down the boundary day from that example, that rows of a second firma survive, and that the freshly inserted row is still there afterwards. It should also check that leaving the parameter out removes nothing, and that 0 and 36501 throw ArgumentOutOfRangeException while 1 and 36500 are accepted. What I still have to check is whether anything else, a usage report for instance, reads old counters; that matters only to an installation that turns the option on.

@@ -49,15 +49,27 @@
         /// </summary>
         private readonly SqlAutoCommandBuilder _builder = new SqlAutoCommandBuilder();
 
+        /// <summary>
+        /// Number of days before the current UTC date for which limiter rows are kept; null keeps
+        /// all of them.
+        /// </summary>
+        private readonly int? _limiterAufbewahrungTage;
+
         public SqlEbayImportRepository(
             Func<SqlConnection> connectionFactory,
             Func<int> firmaIdProvider,
-            Func<Guid?> userIdProvider)
+            Func<Guid?> userIdProvider,
+            int? limiterAufbewahrungTage = null)
         {
             // All three delegates are required, so later code calls them without null checks.
             _connectionFactory = connectionFactory ?? throw new ArgumentNullException(nameof(connectionFactory));
             _firmaIdProvider = firmaIdProvider ?? throw new ArgumentNullException(nameof(firmaIdProvider));
             _userIdProvider = userIdProvider ?? throw new ArgumentNullException(nameof(userIdProvider));
+
+            // The upper bound keeps the date arithmetic valid; null passes both comparisons.
+            if (limiterAufbewahrungTage < 1 || limiterAufbewahrungTage > 36500)
+                throw new ArgumentOutOfRangeException(nameof(limiterAufbewahrungTage));
+            _limiterAufbewahrungTage = limiterAufbewahrungTage;
         }
 
         /// <summary>
@@ -432,6 +444,23 @@
                 plan.FillParams(cmd, newEntry, ctx);
                 // The scalar result is ignored because the new row's key is not needed.
                 await cmd.ExecuteScalarAsync();
+
+                // Alte Zeilen dieser Firma aufräumen. This runs after the insert, so the new count
+                // is stored even if the cleanup fails.
+                if (_limiterAufbewahrungTage.HasValue)
+                {
+                    using var dcmd = con.CreateCommand();
+                    dcmd.CommandText = @"
+DELETE FROM dbo.ebay_import_limiter
+WHERE firma_id = @firma_id
+  AND Datum < @grenze;";
+
+                    dcmd.Parameters.AddWithValue("@firma_id", ctx.firma_id);
+                    dcmd.Parameters.AddWithValue("@grenze", today.AddDays(-_limiterAufbewahrungTage.Value));
+
+                    await dcmd.ExecuteNonQueryAsync();
+                }
+
                 return;
             }
 
